The sample clip carries no index and its header doesn't claim one, so anything that wants to jump to a frame has to walk the chunks first. Make the generated AVI properly indexed, so that players and editors can seek in it directly.

The clip goes out as a RIFF header, an hdrl list and a movi list, and the file ends after the last frame's pixels. The fourth value in the avih array, the flags field, is 0, which tells a reader that no index exists. That is legal, and a tolerant reader can rebuild the positions by scanning movi. But a sample meant to exercise a player should look like an ordinary AVI, and some readers are probably slow or unwilling to seek without an index.

The classic idx1 chunk fits this writer best. All frames have the same size, so both the chunk length and every offset are plain arithmetic, and nothing has to be recorded while the frames are written. The OpenDML style of index would need extra structures inside the stream header and only pays off for very large files. The chunk sits after movi, so the hdrl and movi sizes stay as they are. Only the RIFF size has to grow, and the avih flags become 0x10 to announce the index.

Take 24 frames of 9216 bytes. Now hdrl is 192 and movi is 221380, so the RIFF size is 221592. With the index there are 24 entries of 16 bytes, 384 in all, plus the 8-byte chunk header, and the RIFF size becomes 221984. Offsets count from the movi type, not from the start of the file, so frame 0 is at 4 and frame 12 at 4 + 12 * 9224 = 110692. Each entry is marked as a key frame, because an uncompressed frame depends on no other.

The offset formula relies on frame chunks needing no pad byte, which holds for an even size such as 9216. A test should pin down that the RIFF size equals the file length minus 8, that the index has one entry per frame, and that each offset, added to the position of the movi type, lands on a 00db tag followed by the same size. The pixels and the timing values do not change, so playback should look the same; the visible difference is a file 392 bytes longer. How the player control itself treats the index still has to be checked by running the example.

@@ -65,10 +65,13 @@
 				// bytes written below.
 				int hdrl = 4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40));
 				int movi = 4 + frames * (8 + size);
-				w.Write("RIFF".ToCharArray()); w.Write(4 + 8 + hdrl + 8 + movi); w.Write("AVI ".ToCharArray());
+				// The index follows the movi list and holds one 16-byte entry a frame.
+				int idx1 = frames * 16;
+				w.Write("RIFF".ToCharArray()); w.Write(4 + 8 + hdrl + 8 + movi + 8 + idx1); w.Write("AVI ".ToCharArray());
 				w.Write("LIST".ToCharArray()); w.Write(hdrl); w.Write("hdrl".ToCharArray());
 				w.Write("avih".ToCharArray()); w.Write(56);
-				foreach(int v in new int[] { 100000, size * 10, 0, 0, frames, 0, 1, size, width, height, 0, 0, 0, 0 }) w.Write(v);
+				// The fourth value is the flags field; 0x10 (AVIF_HASINDEX) announces the index.
+				foreach(int v in new int[] { 100000, size * 10, 0, 0x10, frames, 0, 1, size, width, height, 0, 0, 0, 0 }) w.Write(v);
 				w.Write("LIST".ToCharArray()); w.Write(4 + (8 + 56) + (8 + 40)); w.Write("strl".ToCharArray());
 				w.Write("strh".ToCharArray()); w.Write(56); w.Write("vids".ToCharArray()); w.Write(new byte[4]);
 				foreach(int v in new int[] { 0, 0, 0, 1, 10, 0, frames, size, -1, 0, 0, width | (height << 16) }) w.Write(v);
@@ -96,6 +99,15 @@
 						}
 					w.Write(pixels);
 				}
+				// Each entry is the chunk id, the flags, the offset and the size. Every uncompressed
+				// frame is a key frame (0x10, AVIIF_KEYFRAME); offsets count from the "movi" type, so
+				// the first frame chunk is at 4.
+				w.Write("idx1".ToCharArray()); w.Write(idx1);
+				for(int f = 0; f < frames; f++)
+				{
+					w.Write("00db".ToCharArray());
+					foreach(int v in new int[] { 0x10, 4 + f * (8 + size), size }) w.Write(v);
+				}
 			}
 		}
 	}
